The only test data a PDF window proxy offers today is "text", which is the visible text of the one control. For containers such as groups or pages, that text is often empty or just a name, and the words that matter sit in descendant controls. A verification point cannot capture them. The proxy already knows how to gather a control's whole subtree text but never exposes it. Containers should also offer a "fulltext" test-data type holding the text of the control and all its accessible descendants. Leaf controls should keep offering only the plain text type.

At present GetTestDataTypes returns null for controls whose AccessibleRole is ".Graphic". For every other control it returns a table with a single entry, TESTDATA_TEXT paired with its localized description. GetTestData switches on the requested type. Its only case is TESTDATA_TEXT, which wraps GetVisibleText in a TestDataText and turns a null text into an empty one. Any other type name gives null. For a container, such as an accessibility group or a page whose own text, value and Name are empty or uninformative, the recorded data is therefore empty or just a label. The content a tester would want to verify belongs to the children.

The class already has GetFullText. It does a depth-first concatenation of ctrl.Text for a control and all of its AccessibleChildren, parent first and with no separators, and it returns "" for a null control. Nothing in the test-data path calls it. The gap is that this helper is never offered as a test-data type, so I expose it as a second type rather than change what "text" means. Existing verification points were recorded against "text" and expect GetVisibleText's fallback behaviour, so that type has to stay exactly as it is.

The new type gets its own compile-time constant, TESTDATA_FULLTEXT with the value "fulltext", because GetTestData switches on the type name and a case label has to be constant. It also gets a localized description fetched through Message.Fmt, the same way TESTDATA_TEXT_DESCRIPTION is, under the key "pdfsupport.winproxy.fulltext". That key probably still has to be added to the message resources next to "pdfsupport.winproxy.text". Until it is, the description shown in the verification point wizard depends on how Message.Fmt handles a missing key, which I still have to check.

GetTestDataTypes should offer the new type only when it means something. For a control without accessible children, GetFullText returns ctrl.Text, which is at best the same as the plain text type and at worst less useful, because it skips the value and Name fallbacks. Listing it there would just clutter the choice. I add a small private helper, HasAccessibleChildren, that reads AccessibleChildren once and reports whether the array is non-null and non-empty. The Graphic branch keeps returning null before any of this runs, so graphics still offer nothing. For other controls, TESTDATA_TEXT is still added first, and TESTDATA_FULLTEXT follows it only for containers.

In GetTestData I add a case for TESTDATA_FULLTEXT that calls GetFullText(theTestObject) and wraps the result in TestDataText. A null result becomes "" so that, as with the text type, a caller asking for a supported type always gets an object back. The local is named fullText rather than text, because locals declared in one case label share the switch block's scope and text is already taken by the first case. Any other type name still falls through and returns null. The method's header comment says only "text" is supported, and the inline comment says anything other than TESTDATA_TEXT gives null. Both become false, so I rewrite them to name both types. If a caller requests "fulltext" for a leaf control, even though it is not offered there, the case still answers with that control's own Text, or "" if that is null. That seems the least surprising behaviour.

GetFullText has a weakness that matters once it is reachable from test data. It calls ctrl.AccessibleChildren.Length directly and then reads AccessibleChildren a second time. GetChildren guards against a null AccessibleChildren array, which suggests some controls really do report null. On such a control, or on any descendant reached through the recursion, GetFullText would throw a NullReferenceException in the middle of a verification point. I read the children once into the local that is already there, and I treat a null or empty array as a leaf that returns ctrl.Text. For controls that report a real array, the result is identical to today's. For controls that report null, the method now returns their text instead of throwing, which is the only behavioural difference a direct caller of the public GetFullText would notice. I update its comment to say so.

I considered putting separators between the pieces so that the child texts "Total" and "Due" do not run together as "TotalDue". But GetFullText is public and its concatenation without separators is documented in its own comment, and other code may rely on that. Changing its output would silently alter anything that already uses it. If separators are wanted later, they belong in a new helper, not in this feature.

I also considered deriving the full text from GetChildren or GetMappableChildren instead of raw AccessibleChildren. That would route through proxies, cross-domain lookups and the IsInterestedUIwidget collapse to a single child, and it would drag in channel and thread-id concerns that plain text collection does not need. GetFullText works on the controls themselves, which is the right level for reading text.

Take a group control with empty Text, value and Name, and two children whose Text is "Page 1" and "of 3". Today GetTestDataTypes gives one entry, "text". GetTestData("text") gives an empty TestDataText, and GetTestData("fulltext") gives null. With the change, the types table has "text" and "fulltext". "text" still gives "", and "fulltext" gives "Page 1of 3", because the container's empty text is followed by each child's text.

Take instead a push button with Text "OK" and no accessible children. Today and afterwards it offers only "text", which yields "OK". Asking it for "fulltext" directly yields "OK" as well, where today it yields null. A button whose children array comes back null no longer makes GetFullText throw; it returns the button's Text.

Tests should pin down several points. Graphic controls still return null from GetTestDataTypes, and leaf controls list exactly one type. Containers list both types with "text" unchanged. GetTestData("fulltext") concatenates depth-first with no separators and maps null to "". Unknown type names still return null. GetFullText on a control whose AccessibleChildren is null returns its Text rather than throwing, including when that control is a descendant deep in the tree. None of the hierarchy, recognition or property code is touched, and callers elsewhere in the program that use debug, Supports, ProcessMouseEvent, GetParent or GetChildren see no difference.

@@ -37,10 +37,16 @@
         /// </summary>
         protected static FtDebug debug = new FtDebug("WinProxy");
         /// <summary>
-        /// Key of the only test-data type this proxy offers; GetTestData switches on it, so it has
-        /// to stay a compile-time constant.
+        /// Key of the plain text test-data type; GetTestData switches on it, so it has to stay a
+        /// compile-time constant.
         /// </summary>
         protected const string TESTDATA_TEXT = "text";
+        /// <summary>
+        /// Key of the test-data type holding the text of the control together with the text of all
+        /// its accessible descendants, as built by GetFullText. It is also a switch label in
+        /// GetTestData, so it stays a compile-time constant.
+        /// </summary>
+        protected const string TESTDATA_FULLTEXT = "fulltext";
         protected PdfTestDomainImplementation domain;
         protected IChannel channel;
         /// <summary>
@@ -61,6 +67,10 @@
         /// Localized description paired with TESTDATA_TEXT in GetTestDataTypes.
         /// </summary>
         protected string TESTDATA_TEXT_DESCRIPTION = Message.Fmt("pdfsupport.winproxy.text");
+        /// <summary>
+        /// Localized description paired with TESTDATA_FULLTEXT in GetTestDataTypes.
+        /// </summary>
+        protected string TESTDATA_FULLTEXT_DESCRIPTION = Message.Fmt("pdfsupport.winproxy.fulltext");
         /// <summary>
         /// Recomputed on every GetOwner call; when it ends up true, GetOwner returns no proxy.
         /// </summary>
@@ -883,7 +893,8 @@
         //type names available for this test object.
         public override Hashtable GetTestDataTypes()
         {
-            // Graphic elements offer no test data; every other role offers only the text type.
+            // Graphic elements offer no test data. Every other role offers the text type, and
+            // controls with accessible children also offer the full text of their subtree.
             if (theTestObject.AccessibleRole == (".Graphic"))
             {
                 return null;
@@ -894,16 +905,20 @@
 
 
                 testDataNames.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+                if (HasAccessibleChildren(theTestObject))
+                {
+                    testDataNames.Add(TESTDATA_FULLTEXT, TESTDATA_FULLTEXT_DESCRIPTION);
+                }
 
                 return testDataNames;
             }
         }
 
         //GetTestData: Get the Test Data for this control.
-        //             testDataType:   Type of testdata to get (only "text" is supported)
+        //             testDataType:   Type of testdata to get ("text" or "fulltext")
         public override ITestData GetTestData(string testDataType)
         {
-            // Any type other than TESTDATA_TEXT gives null.
+            // Any type other than TESTDATA_TEXT or TESTDATA_FULLTEXT gives null.
             ITestData testdataret = null;
             string role = theTestObject.AccessibleRole;
             switch (testDataType)
@@ -914,6 +929,12 @@
                     // always get an object.
                     testdataret = text == null ? new Rational.Test.Ft.Vp.Impl.TestDataText("") : new Rational.Test.Ft.Vp.Impl.TestDataText(text);
                     break;
+                case TESTDATA_FULLTEXT:
+                    // The control's text followed by that of all its accessible descendants; a
+                    // null result becomes empty text data, as for the text type.
+                    string fullText = GetFullText(theTestObject);
+                    testdataret = new Rational.Test.Ft.Vp.Impl.TestDataText(fullText == null ? "" : fullText);
+                    break;
             }
             return testdataret;
         }
@@ -922,18 +943,19 @@
         public string GetFullText(IWinControl ctrl)
         {
             // Depth-first concatenation with no separators, parent text before its children. For
-            // example, "A" with children "B" and "C" gives "ABC"; a null control gives "".
+            // example, "A" with children "B" and "C" gives "ABC"; a null control gives "". A
+            // control whose children array is null or empty contributes only its own Text.
             if (ctrl == null)
             {
                 return "";
             }
 
-            if (ctrl.AccessibleChildren.Length == 0)
+            IWinControl[] children = ctrl.AccessibleChildren;
+            if (children == null || children.Length == 0)
             {
                 return ctrl.Text;
             }
 
-            IWinControl[] children = ctrl.AccessibleChildren;
             System.Text.StringBuilder text = new System.Text.StringBuilder(ctrl.Text);
             for (int i = 0; i < children.Length; i++)
             {
@@ -941,6 +963,16 @@
             }
 
             return (text.ToString());
+        }
+
+        /// <summary>
+        /// True when the control reports at least one accessible child, which is when the full
+        /// text test-data type is offered.
+        /// </summary>
+        private bool HasAccessibleChildren(IWinControl ctrl)
+        {
+            IWinControl[] children = ctrl.AccessibleChildren;
+            return children != null && children.Length > 0;
         }
 
         public string GetProxyClassName(IWinControl theControl)
